Sending on this client is synchronous and unordered between threads. Send blocks its caller until the socket has taken the whole frame. When a write goes out in several parts, nothing stops a second thread's frame from landing between them, which corrupts the framing for the peer. Callers such as a UI thread, or a receiver that replies from inside OnData, need a way to hand off a payload and return at once. Queued payloads must reach the wire in order and whole. Frames from Send and from the queue must never mix, and a failed queued write must still reach the receiver.

Today Send builds the frame and pushes it through a loop that calls socket.Send until size reaches zero. The loop exists because, as its own comment says, Socket.Send may accept fewer bytes than offered, and the loop advances beginIndex and resends the rest. Nothing ties the loop's iterations together, though. Send holds no lock, and the instance has no send-side state beyond mSocket and mConnected. If two threads call Send on the same client, each runs its own loop against the same socket, and their parts can alternate.

That interleaving is fatal for this protocol, because the receiver trusts the 4-byte length and then the 0x5E tail. Take two 10-byte payloads, A and B, each framed as 15 bytes. Say A's first socket.Send accepts 8 bytes and B's 15 bytes go out before A's remaining 7. The peer reads A's header 00 00 00 0F and expects 10 payload bytes and a tail, 15 bytes in all. Those 15 bytes are A's 8 bytes followed by B's first 7. The byte at index 14 is B's payload byte at index 2, not 0x5E, so a peer that checks the tail the way ConsumeData does here rejects the stream as corrupt. With a single-threaded caller this never happens, but the client has no way to say so, and the receive callback runs on a pool thread, so a receiver that replies from OnData is already a second sender.

The second gap is latency for the caller. Send returns only after the last part is accepted. With a 1 MiB send buffer that is usually quick, but a slow peer can fill the buffer and hold the calling thread for as long as it likes. There is no fire-and-forget path at all.

I want two things. The first is one lock held for the whole of one frame's write, shared by every path that writes to the socket. The second is a queue with a single background writer that drains it in order. Serialising writes alone would fix the corruption but not the blocking. A queue alone would fix the blocking but leave plain Send able to cut into a queued frame. Both are needed, and both must go through the same write routine.

So I split Send in two. Building the frame moves into a static BuildFrame next to IntToByteArray, because it depends only on the payload. It keeps the header arithmetic exactly as now: length is dataLen + 5, header copied at 0, payload at 4, 0x5E last. A 10-byte payload still becomes a 15-byte frame starting 00 00 00 0F with 0x5E at index 14, so nothing on the wire changes. The write loop becomes WriteFrame, and the existing try block, catch clauses and log texts carry over unchanged. The only difference is that the while loop now runs inside lock (mSendLock). Send keeps its entry log, its local copy of mSocket and its connection check, and then returns WriteFrame(socket, BuildFrame(data)). For a caller, Send still returns true on a full write and false on SocketException, ObjectDisposedException or a failed connection check. A null payload still throws NullReferenceException out of Send, as it did when data.Length threw inside a try that did not catch it.

I use a dedicated mSendLock object rather than locking on the socket or on this. mSocket is replaced and nulled by Connect and Stop, and locking this would tangle with anything else that might lock the client. Stop deliberately does not take mSendLock. If a write is blocked, Stop still closes the socket, the blocked socket.Send throws, and the existing catch in WriteFrame turns that into false. Stop never has to wait for a stalled peer.

The queued path is a new public SendQueued. It does the same connection check as Send, with a local socket copy, and returns false without queuing when the check fails. The caller learns immediately that the connection is gone instead of finding out later. It builds the frame on the calling thread, so a null payload fails loudly there and not silently on a worker. Then, under a lock on mSendQueue, it enqueues the frame. If mQueueDraining is already true, a worker exists and will reach this frame after the earlier ones, so SendQueued returns true. Otherwise it sets the flag and, after releasing the lock, starts DrainSendQueue through ThreadPool.QueueUserWorkItem with a WaitCallback. That needs a using for System.Threading, and the file's header comment has to change too, because it says the expected order is Start, then Send calls, then Stop.

I considered a BeginSend chain instead of a pool work item, since the receive side already uses BeginReceive. I prefer a worker that reuses WriteFrame, because then the lock covers both paths with one piece of code. A BeginSend chain would have to hold mSendLock across callbacks, which a Monitor cannot do across threads, or it would need a second ordering scheme beside the lock. A dedicated thread per client would also work, but it would sit idle most of the time and would need its own shutdown.

DrainSendQueue loops. Under the queue lock it either finds the queue empty, clears mQueueDraining and returns, or dequeues the oldest frame. Outside the lock it checks the connection and calls WriteFrame. Clearing the flag and finding the queue empty happen under the same lock that SendQueued enqueues under. So there is no window in which a frame sits in the queue with no worker coming for it. At most, a new worker starts just after the old one exits.

A failed queued write has nobody to return false to, so it has to be reported another way. The natural channel is OnError. It stops the client and raises the receiver's OnError(4), which is what a receive failure already does, and the header comment now says failed queued writes go through it as well. Before calling OnError, the worker clears whatever is still queued and drops the draining flag under the queue lock, logging how many more frames it dropped. Later frames would only fail the same way, and sending them after a gap would break ordering. OnError is called outside every lock, because Stop takes the mClients lock. If Stop has already run, mConnected is false and OnError does nothing, so a write that fails because Stop closed the socket stays quiet. Synchronous Send keeps its current contract and never calls OnError. Its caller already gets false.

Stop also clears the queue, right after it sets mConnected to false. Those frames belong to a connection that is ending. Without the clear, a later Start on the same client could have a leftover worker, or a fresh one, push stale frames onto the new socket. Stop leaves mQueueDraining alone, because the worker owns that flag. A worker in the middle of a write either fails on the closed socket or finds the queue empty on its next pass, and either way it clears the flag itself.

Some edge cases. Send can now wait while a queued frame is on the wire; this is intended and visible to callers, since it is the price of whole frames. A receiver that calls Send from OnData waits while queued frames hold the lock, and that worker never waits on the receive thread, so there is no lock cycle. Two failures at the same moment, one on receive and one on a queued write, both go through the mConnected check in OnError. That check limits duplicate notifications to the same degree it does today when Stop is called from another thread. Queued frames keep their order among themselves. Between a queued frame and a Send from another thread the order is whatever the lock grants, but neither is ever split.

A test should start two threads that each call Send many times with distinct payloads over a socket that accepts small parts, and check that the peer parses every frame with a valid tail. It should call SendQueued repeatedly and check that the receiver sees payloads in queue order and that each call returns without waiting. It should close the peer mid-queue and check that the receiver's OnError fires once and the rest of the queue is dropped. Finally, it should call Stop with frames still queued and check that none of them appear after a new Start.

@@ -2,17 +2,21 @@
  * Sends and receives length-framed packets over one TCP connection per client. Each frame is a
  * 4-byte big-endian length that counts the whole frame, then the payload, then one 0x5E tail byte.
  * Clients are built through Create, which records them in a static list that StopAllClients can
- * shut down. The expected order is Start with a receiver, then any number of Send calls, then
- * Stop. On the receive side, ReceiveCallback feeds each chunk to ConsumeData, which rebuilds
- * frames across chunks in a SocketState and passes each finished payload to the receiver's OnData.
- * Any socket or framing error goes through OnError, which stops the client and raises the
- * receiver's OnError once.
+ * shut down. The expected order is Start with a receiver, then any number of Send or SendQueued
+ * calls, then Stop. Send writes on the calling thread; SendQueued returns at once and leaves the
+ * write to a thread-pool worker that sends queued frames oldest first. Both paths write each frame
+ * whole under one send lock, so frames never interleave on the wire. On the receive side,
+ * ReceiveCallback feeds each chunk to ConsumeData, which rebuilds frames across chunks in a
+ * SocketState and passes each finished payload to the receiver's OnData. Any socket or framing
+ * error on receive, and any failed queued write, goes through OnError, which stops the client and
+ * raises the receiver's OnError once.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CoreUtils.Network.TCP;
 
 namespace DALMEVIA.PCSuit
@@ -137,6 +141,23 @@
 
         private int mWorkPort;
 
+        /// <summary>
+        /// Held while one whole frame is written, so frames from Send and from the send queue
+        /// never mix on the wire.
+        /// </summary>
+        private readonly object mSendLock = new object();
+
+        /// <summary>
+        /// Frames waiting for the queue worker, oldest first. Locking the queue itself guards it
+        /// and mQueueDraining.
+        /// </summary>
+        private readonly Queue<byte[]> mSendQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// True while a thread-pool work item is draining mSendQueue.
+        /// </summary>
+        private bool mQueueDraining;
+
         #region proxy tools
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
@@ -245,6 +266,13 @@
             // Clearing the flag before closing makes later OnError calls, such as from the closing
             // socket's callback, return without raising the receiver again.
             mConnected = false;
+
+            // Frames still queued for this connection are dropped; a worker that is writing one
+            // finds the queue empty afterwards and ends.
+            lock (mSendQueue)
+            {
+                mSendQueue.Clear();
+            }
 
             if (mSocket != null)
             {
@@ -283,32 +311,67 @@
                 return false;
             }
 
+            // Waits while a queued frame is being written, then writes this one whole.
+            return WriteFrame(socket, BuildFrame(data));
+        }
+
+        /// <summary>
+        /// Frames data on the calling thread and queues it, then returns without waiting for the
+        /// write. Queued frames are written oldest first by one thread-pool work item at a time.
+        /// Returns false and queues nothing when the connection is not established. A queued frame
+        /// that fails to write drops the rest of the queue and goes through OnError.
+        /// </summary>
+        public bool SendQueued(byte[] data)
+        {
+            TCPLog.d(" Enter SendQueued");
+
+            Socket socket = mSocket;
+            if (!mConnected || !IsConnected(socket))
+            {
+                TCPLog.e(" ##Connection is not established or lost, but try to queue data !!");
+                return false;
+            }
+
+            byte[] wData = BuildFrame(data);
+
+            lock (mSendQueue)
+            {
+                mSendQueue.Enqueue(wData);
+                // A worker that is already draining picks this frame up after the earlier ones.
+                if (mQueueDraining)
+                {
+                    return true;
+                }
+                mQueueDraining = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DrainSendQueue));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one whole frame under mSendLock. Returns false if the socket fails or has been
+        /// closed; it never calls OnError itself.
+        /// </summary>
+        private bool WriteFrame(Socket socket, byte[] wData)
+        {
             try
             {
-                Int32 dataLen = data.Length;
-                // The length counts 4 header bytes, the payload and 1 tail byte. For example, a
-                // 10-byte payload gets header 00 00 00 0F in a 15-byte frame, with 0x5E at index
-                // 14.
-                byte[] header = IntToByteArray(dataLen + 5);
-
-                byte[] wData = new byte[dataLen + 5];
-
-                Array.Copy(header, 0, wData, 0, 4);
-                Array.Copy(data, 0, wData, 4, dataLen);
-                wData[wData.Length - 1] = 0x5E;
-
                 int size = wData.Length;
                 int beginIndex = 0;
                 int realSize;
 
                 // Socket.Send may accept fewer bytes than offered, so the loop resends the rest
-                // from beginIndex.
-                while (size > 0)
-                {
-                    realSize = socket.Send(wData, beginIndex, size, SocketFlags.None);
-                    size -= realSize;
-                    TCPLog.d(" ##### " + realSize + " bytes sent, " + size + " bytes remained");
-                    beginIndex += realSize;
+                // from beginIndex. The lock keeps another frame from starting between two parts.
+                lock (mSendLock)
+                {
+                    while (size > 0)
+                    {
+                        realSize = socket.Send(wData, beginIndex, size, SocketFlags.None);
+                        size -= realSize;
+                        TCPLog.d(" ##### " + realSize + " bytes sent, " + size + " bytes remained");
+                        beginIndex += realSize;
+                    }
                 }
 
                 return true;
@@ -436,6 +499,25 @@
                 (byte) ((value >> 8) & 0xFF), 
                 (byte) (value & 0xFF) 
             };
+        }
+
+        /// <summary>
+        /// Wraps a payload in a frame. The length counts 4 header bytes, the payload and 1 tail
+        /// byte. For example, a 10-byte payload gets header 00 00 00 0F in a 15-byte frame, with
+        /// 0x5E at index 14.
+        /// </summary>
+        private static byte[] BuildFrame(byte[] data)
+        {
+            Int32 dataLen = data.Length;
+            byte[] header = IntToByteArray(dataLen + 5);
+
+            byte[] wData = new byte[dataLen + 5];
+
+            Array.Copy(header, 0, wData, 0, 4);
+            Array.Copy(data, 0, wData, 4, dataLen);
+            wData[wData.Length - 1] = 0x5E;
+
+            return wData;
         }
 
         private static Int32 ByteArrayToInt(byte[] arr, Int32 pos)
@@ -682,6 +764,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread and writes queued frames until the queue is empty. The
+        /// first failed write drops whatever is still queued and goes through OnError, which does
+        /// nothing more if Stop already ran.
+        /// </summary>
+        private void DrainSendQueue(object state)
+        {
+            while (true)
+            {
+                byte[] wData;
+                lock (mSendQueue)
+                {
+                    if (mSendQueue.Count == 0)
+                    {
+                        mQueueDraining = false;
+                        return;
+                    }
+                    wData = mSendQueue.Dequeue();
+                }
+
+                Socket socket = mSocket;
+                if (!mConnected || !IsConnected(socket) || !WriteFrame(socket, wData))
+                {
+                    lock (mSendQueue)
+                    {
+                        TCPLog.e(" ##queued send failed, dropping " + mSendQueue.Count + " more queued frames");
+                        mSendQueue.Clear();
+                        mQueueDraining = false;
+                    }
+
+                    // Called outside every lock because Stop takes the mClients lock.
+                    OnError();
+                    return;
+                }
+            }
+        }
+
         private void OnError()
         {
             // Only the first error while connected stops the client and notifies the receiver,
